The stake arrows stay clickable even when the stake is already at its lowest or highest value, so a click there changes nothing and looks broken. Each arrow should be available only while it can still move the stake, so players can see the limits.

Both step handlers move betCountIndex and then pull it back if it has left the array: OnRight resets it to betCounts.Length - 1, OnLeft resets it to 0. Nothing there touches the buttons. Their state comes from selecting a matchup, where one chained assignment gives btn_left and btn_right the same value, based only on whether curJobDuelVs exists and has a type above 0. The position within the stakes never enters into it, so a player at either end gets a live arrow that does nothing.

I want the rule in one small method that keeps the existing selection condition and adds the position test for each side. Selecting a slot and both step handlers then call it. Making the stake wrap around would also get rid of the dead click, but one step past the cheapest stake would land on the most expensive, which is a poor surprise when diamonds are being spent. The clamps stay as a cheap safeguard, and the method has to run after them so it reads the settled index.

Take four stakes and a matchup of type 1. On selection at index 0, both arrows are enabled now, and pressing left goes to -1 and back to 0. With the change, left is disabled and right is enabled. Stepping right from index 2 reaches 3, where right currently stays enabled; it will turn off while left remains on. Stepping left again brings it to 2 and right comes back, because each handler refreshes both buttons and not just its own.

A selection with no data, or with type 0, still leaves both arrows disabled whatever the index is. The stake carries over when another slot is picked, since selection does not reset the index, so the arrows must follow the carried position. Tests should pin both ends, a middle index with both arrows on, the return from each end, and an empty selection. Any other code that switches these buttons off directly probably needs no change, but that is worth checking.

@@ -127,6 +127,7 @@
             {
                 betCountIndex = betCounts.Length - 1;
             }
+            UpdateStepButtons();
             labBetCount.text = betCounts[betCountIndex].ToString();
             var price = BaseDataMgr.instance.GetDataById<SysPriceVo>(4805).diam;
             labCurDiam.text = (price[3 - curJobDuelVs.type] * betCounts[betCountIndex]).ToString();
@@ -143,6 +144,7 @@
             {
                 betCountIndex = 0;
             }
+            UpdateStepButtons();
             labBetCount.text = betCounts[betCountIndex].ToString();
             var price = BaseDataMgr.instance.GetDataById<SysPriceVo>(4805).diam;
             labCurDiam.text = (price[3 - curJobDuelVs.type] * betCounts[betCountIndex]).ToString();
@@ -193,7 +195,19 @@
                 labCurDiam.text = (price[3 - curJobDuelVs.type] * betCounts[betCountIndex]).ToString();
                 Singleton<JobDuelControl>.Instance.SeeTotalBet(curJob, curSection, curJobDuelVs.type, curJobDuelVs.index);
             }
-            btn_left.isEnabled = btn_right.isEnabled = curJobDuelVs != null && curJobDuelVs.type > 0;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each stepper arrow only while a priced matchup is selected and the stake can
+        /// still move that way. Call it whenever the selection or betCountIndex changes, after the
+        /// index has been clamped.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            bool canStep = curJobDuelVs != null && curJobDuelVs.type > 0;
+            btn_left.isEnabled = canStep && betCountIndex > 0;
+            btn_right.isEnabled = canStep && betCountIndex < betCounts.Length - 1;
         }
 
         /// <summary>
